On the printed ratio report, the Pass column is wrong for transformers with a tap changer. When rows have no deviation, Pass relies on comparing the three phases, but only the first three results are ever compared and the outcome is applied to every tap position. A phase fault at a later tap goes unmarked, and a fault at the first tap is printed as False against all the others. Each tap position should be judged on its own three phases. Where one of those phases was not measured, no comparison should be made and Pass should stay empty.

The result table has one row per result, and its Pass cell has two sources. When a deviation exists, Pass comes from the calculated result. When the deviation stays NaN, the only thing left to judge is whether the three phases agree with each other, and that is what the PhasesABC string is for: if the row's phase name occurs in it, the row prints False.

The trouble is how that string is obtained. The present code calls CheckPhasesABC once, with the ratios of Results[0], Results[1] and Results[2], as long as there are at least three results. The loop then tests the same string against every row, whatever tap that row belongs to. With a single tap position this is right, because the first three rows are the whole measurement. The table clearly expects more than that, though: it fills tap columns per row whenever a winding has more than one tap, so one call can hold several tap positions.

Take six rows without deviation, phases A, B, C at tap 1 and then at tap 2, with ratios 10.00, 10.00, 10.00 and 10.50, 10.50, 11.20. Today the check sees only 10.00 three times, so it presumably returns nothing, and phase C at tap 2 prints an empty Pass cell even though it is well away from its neighbours. Under the new lines the second group is checked with 10.50, 10.50, 11.20. Assuming the device names C as the outlier for the configured limit, that one row prints False and the other five stay empty.

The reverse case is just as misleading. With 10.00, 10.00, 10.70 at tap 1 and three equal ratios at tap 2, a string containing C makes both C rows print False today, although tap 2 is sound. With the new lines tap 2 gets its own string, which should be empty, so only the faulty row is marked. On a test report a false failure costs a repeat measurement, and a missed one is worse.

There is also a dependency on row order that I want gone. If the rows ever arrive phase by phase, with all taps of A before those of B, the first three results are three taps of the same phase, and comparing them says nothing about the phases. I don't know that this order occurs, but collecting rows by tap position makes the answer independent of it, provided the phases within one tap still come in the order A, B, C that the call already assumes.

So I build an array with one check string per row. CheckPhasesPerTap walks the results, collects every row that shares the tap position of the first unhandled row, runs the check on that group and stores the answer for each member. A simpler route would be to step through the array in blocks of three, but that hard-codes both order and completeness: one missing phase would shift every later block, and the report would then compare phases from different taps without any sign of it.

For deciding whether two rows share a tap position I compare Bezeichnung on SetupTapPrim and SetupTapSec, because that is what the table prints to tell the rows apart. I don't compare the tap objects themselves, since I would have to check whether the same object is handed out each time. The comparison uses the same condition as the tap columns: a winding with exactly one tap is ignored, so its designation is not read there any more than it is today. When both windings have a single tap, all rows fall into one group and the check receives the same first three results as before.

Unmeasured phases need a decision. The table already treats a ratio of exactly zero as not measured and blanks the measured cells. The present check ignores that and passes the zero along. Once every tap is checked, a run stopped halfway could produce groups such as 10.50, 0, 0, and comparing those would probably print False on rows nobody has measured. I therefore skip the comparison unless all three phases have a ratio, which leaves Pass empty on the rows without a deviation.

That rule also applies to the first tap, so it is a visible change even for a transformer without a tap changer: with ratios 10.00, 0, 10.00 the zero goes into the check today, and afterwards no check is made. I think that is the honest output, since an incomplete set of phases is neither a pass nor a phase fault. To keep the two uses of the zero rule from drifting apart, the row loop and the check share one small IsMeasured method.

The voltage type passed to the check comes from Results[0].UTestNom at present. In the grouped version it comes from the first row of each group, which keeps it next to the ratios it describes. If the test voltage is the same throughout, nothing differs; if it varies by tap, the group's own value is the right one. The deviation limit is still the profile's MaxRatioDev.

Groups with fewer than three rows get an empty string, matching the present rule for short result lists. Groups with more than three still use the first three, as now, and the answer covers all rows of that tap. I store an empty string if the device returns null, because null marks a row as not yet handled, and a null answer would otherwise let the remaining rows form a new and wrong group. Rows that do have a deviation never look at the string, so their Pass value is untouched.

A test should use a stub device that records the arguments of CheckPhasesABC and returns a chosen phase. It should pin down that two taps give two calls with the right ratios, that a returned C marks only the C row of its own tap, that interleaved rows are grouped the same way, and that a zero ratio suppresses the call for that tap alone. A single-tap case with three measured phases should keep its present output.

@@ -5,9 +5,11 @@
  * exception is swallowed but the job is always ended. Each job first prints the measurement
  * header, then the vector diagrams. The header sets the diagram origin fields that
  * PrintVectorDiagrams reads, so that order matters. Result tables are built from TR result rows,
- * with column layouts created on first use and cached in TableDef0 and TableDef1.
+ * with column layouts created on first use and cached in TableDef0 and TableDef1. The phases
+ * are cross-checked separately for each tap position.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Drawing.Printing;
@@ -73,7 +75,8 @@
         /// <summary>
         /// Builds two stacked tables. TableDef0 is a header-only row of group titles spanning the
         /// columns of TableDef1. TableDef1 holds one data row per result. Results must hold at
-        /// least one row, because the winding systems and unit mode are read from Results[0].
+        /// least one row, because the winding systems and unit mode are read from Results[0]. The
+        /// rows may cover several tap positions.
         /// </summary>
         private void PrintResultTable(Transformer Transformer, DataAdapter.TrafoProfilStructure.TRResultsRow[] Results)
         {
@@ -160,13 +163,9 @@
             // One row per result and one column per TableDef1 cell. Cells that are never assigned
             // stay null.
             string[,] Tab = new string[Results.Length, TableDef1.Cols.Length];
-            string PhasesABC = string.Empty;
-            // The phase cross-check needs three results and uses only the first three ratios. With
-            // fewer results, PhasesABC stays empty and no row is marked failed by it.
-            if (Results.Length >= 3)
-            {
-                PhasesABC = _dev.CheckPhasesABC(Results[0].RatioMeasValue, Results[1].RatioMeasValue, Results[2].RatioMeasValue, Transformer.Profil.MaxRatioDev, DataAdapter.ProfilTypes.VoltageType.GetVoltageType(Results[0].UTestNom));
-            }
+            // One phase check string per row, taken from the three phases of the row's own tap
+            // position. It is empty when that tap position could not be compared.
+            string[] PhasesABC = CheckPhasesPerTap(Transformer, Results, _p1, _p2);
 
             for (int nv = 0; nv < Results.Length; nv++)
             {
@@ -174,7 +173,7 @@
 
                 // A ratio of exactly zero counts as not measured. The measured-value cells of that
                 // row are then printed as a single blank.
-                bool ValValid = result.RatioMeasValue != 0;
+                bool ValValid = IsMeasured(result);
 
                 // A tap column is filled only when its winding has more than one tap.
                 if (!_p1) Tab[nv, 0] = result.SetupTapPrim.Bezeichnung.PadLeft(3);
@@ -204,12 +203,12 @@
                 Transformer.GetResultCalcTR(result, ref n_rated, ref n_dev, ref _pass);
                 // Without a deviation, the row keeps only its taps, phase, ratio, current and
                 // angle. Pass is set to False only when the row's phase name occurs in the phase
-                // check string; otherwise it stays empty.
+                // check string of its tap position; otherwise it stays empty.
                 if (Single.IsNaN(n_dev))
                 {
-                    if (!string.IsNullOrEmpty(PhasesABC))
+                    if (!string.IsNullOrEmpty(PhasesABC[nv]))
                     {
-                        if (PhasesABC.Contains(result.Phase.ToString()))
+                        if (PhasesABC[nv].Contains(result.Phase.ToString()))
                         {
                             Tab[nv, 10] = false.ToString();
                         }
@@ -263,6 +262,62 @@
             printce.DrawLine(_cell.x1 + _cell.xs + 0.25, PosY - FH, _cell.x1 + _cell.xs + 0.25, PosY + FH);
             printce.DrawLine(_cell.x1, PosY, _cell.x1 + _cell.xs + 0.25, PosY);
         }
+
+        /// <summary>
+        /// A ratio of exactly zero counts as not measured.
+        /// </summary>
+        private static bool IsMeasured(DataAdapter.TrafoProfilStructure.TRResultsRow Result)
+        {
+            return Result.RatioMeasValue != 0;
+        }
+
+        /// <summary>
+        /// Compares the tap positions of two results. A winding with a single tap is ignored, as
+        /// its tap column is not printed either.
+        /// </summary>
+        private static bool SameTaps(DataAdapter.TrafoProfilStructure.TRResultsRow A, DataAdapter.TrafoProfilStructure.TRResultsRow B, bool OneTapPrim, bool OneTapSec)
+        {
+            if (!OneTapPrim && A.SetupTapPrim.Bezeichnung != B.SetupTapPrim.Bezeichnung) return false;
+            if (!OneTapSec && A.SetupTapSec.Bezeichnung != B.SetupTapSec.Bezeichnung) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the phase cross-check once per tap position and returns the check string for each
+        /// result row. The string is empty when the tap position has fewer than three results or
+        /// when one of the three phases was not measured.
+        /// </summary>
+        private string[] CheckPhasesPerTap(Transformer Transformer, DataAdapter.TrafoProfilStructure.TRResultsRow[] Results, bool OneTapPrim, bool OneTapSec)
+        {
+            string[] phases = new string[Results.Length];
+            for (int first = 0; first < Results.Length; first++)
+            {
+                // This row was already handled with an earlier row of the same tap position.
+                if (phases[first] != null) continue;
+
+                List<int> rows = new List<int>();
+                for (int n = first; n < Results.Length; n++)
+                {
+                    if (SameTaps(Results[first], Results[n], OneTapPrim, OneTapSec)) rows.Add(n);
+                }
+
+                string found = string.Empty;
+                if (rows.Count >= 3)
+                {
+                    DataAdapter.TrafoProfilStructure.TRResultsRow r0 = Results[rows[0]];
+                    DataAdapter.TrafoProfilStructure.TRResultsRow r1 = Results[rows[1]];
+                    DataAdapter.TrafoProfilStructure.TRResultsRow r2 = Results[rows[2]];
+                    if (IsMeasured(r0) && IsMeasured(r1) && IsMeasured(r2))
+                    {
+                        found = _dev.CheckPhasesABC(r0.RatioMeasValue, r1.RatioMeasValue, r2.RatioMeasValue, Transformer.Profil.MaxRatioDev, DataAdapter.ProfilTypes.VoltageType.GetVoltageType(r0.UTestNom));
+                    }
+                }
+                // Null marks a row as not yet handled, so it is never stored as a result.
+                foreach (int row in rows) phases[row] = found ?? string.Empty;
+            }
+            return phases;
+        }
+
         private void DrawXLine(TableCell cell)
         {
             printce.DrawLine(cell.x1, PosY, cell.x1 + cell.xs, PosY);
